The level-menu tests only show that an entry which reaches the corner loads its level. Nothing checks the opposite. An entry that rests at the origin should load nothing. So should one dragged toward the middle of the screen, or one still on its way to the corner. If the corner check were too loose, every test would still pass. Please pin down that only arriving in the corner loads a level.

The corner tests check one direction only. EntryDraggedIntoCornerLoadsItsLevel drags "Level 2" toward world point (16.59, 9.26) for forty steps and then asserts that SceneManager.pending is 2. CornerRunsTheActionOfTheEntrysName places entries at (15, 8) and checks what a single step does there. Neither looks at pending before the entry arrives, and no test keeps a "Level" entry outside the corner and shows that pending stays null. A Levels.FixedUpdate that loaded on any drag, or on a very wide corner test, would pass all of them.

I want to sharpen the existing drag test first. Splitting its forty steps into one step and then thirty-nine leaves the final position and the final assertion unchanged, because the steps run the same way either way. It also lets me assert that pending is still null after the first step. From the origin toward (16.59, 9.26), one step closes at most a tenth of the gap. That is about (1.66, 0.93), or still zero if Levels has the same one-step lag that the Main drag test shows. Either way the entry is nowhere near (15, 8), so a null check there is safe. If pending were set that early, the existing test could never tell.

Second, I want a separate test for entries that never reach the corner. For "Level 1" and "Level 2" it checks two cases. In the first, the entry is released and stepped forty times at the origin. Since Start leaves gravityScale at 0, as HitEntryFallsUnlessDragged shows, it should stay there. In the second, the entry is dragged for the same forty steps toward the cursor at the default pixel (960, 540), which maps to (8.85, 5). The Main drag test already shows that this point is inside the area where a drag continues, so the entry keeps moving toward it. Probably it never gets past it toward the corner. In both cases pending must stay null. Taking the same step count as the corner test keeps the comparison fair: the only difference is where the entry is heading.

I leave "Escape" out of the new test. The constructor resets SceneManager.pending, Input.mousePosition, PlayerPrefs and GameObject.live, but not Application.quitting. Asserting that quitting is false could then depend on whether CornerRunsTheActionOfTheEntrysName ran first. For pending this is not a problem, because the constructor sets it to null before each test. Inside the loop nothing should set it, so checking null after each case is enough and needs no reset between the names.

No other test changes. The new test goes after the corner test and beside the other Levels tests, so the menu cases stay together.

@@ -121,9 +121,12 @@
         entry.SendMessage("Start");
         entry.SendMessage("OnMouseDown");
         Input.mousePosition = new Vector3(1800, 1000, 0);
-        // Forty steps carry the entry from the origin toward world point (16.59, 9.26), into the
-        // corner.
-        Steps(entry, 40);
+        // One step closes at most a tenth of the gap toward world point (16.59, 9.26), which is
+        // far short of the corner, so nothing may load yet.
+        Steps(entry, 1);
+        Assert.Null(SceneManager.pending);
+        // Thirty-nine more, forty in all, carry the entry from the origin into the corner.
+        Steps(entry, 39);
         Assert.Equal(2, SceneManager.pending);
     }
 
@@ -144,6 +147,27 @@
     }
 
     [Fact]
+    public void EntryOutsideCornerLoadsNothing()
+    {
+        foreach (var name in new[] { "Level 1", "Level 2" })
+        {
+            // Released at the origin, where every entry starts; Start leaves it without gravity,
+            // so it stays there.
+            var resting = Piece(name, typeof(Levels));
+            resting.SendMessage("Start");
+            Steps(resting, 40);
+            Assert.Null(SceneManager.pending);
+            // Dragged as long as the corner test takes, but toward the cursor at the middle of
+            // the area, (8.85, 5), so it never comes near the corner.
+            var dragged = Piece(name, typeof(Levels));
+            dragged.SendMessage("Start");
+            dragged.SendMessage("OnMouseDown");
+            Steps(dragged, 40);
+            Assert.Null(SceneManager.pending);
+        }
+    }
+
+    [Fact]
     public void HitEntryFallsUnlessDragged()
     {
         var released = Piece("Level 1", typeof(Levels));
